Every panel button in PanelOnOffManager carries its own copy of the same routine: the boss-fight check with the message-kind-4 warning, the toggle that closes everything and opens the panel with the gray overlay, and the open sound. Nine toggles, two shop shortcuts and the ranking button repeat it almost line for line. Any change to that rule, such as a new boss-time message or a different sound, has to be made about a dozen times, and the copies can drift apart. The routine should live in one place, and every button should behave exactly as it does now.

Today each of the nine toggle handlers (MyInfoPanelOnOff, UpgradePanelOnOff, ItemPanelOnOff, MonsterPanelOnOff, GachaPanelOnOff, ShopPanelOnOff, OptionPanelOnOff, AdsPanelOnOff, AchievePanelOnOff) has the same shape. If DataCtrl.dataCtrl.isBoss is 0, it checks whether its own panel is activeSelf. If it is, it calls AllPanelOff. Otherwise it calls AllPanelOff, activates the panel and then GrayImage. In both branches it plays PanelOnEffectPlay. If isBoss is anything else, it sets MessageManager.messageManager.messageKind to 4 and calls MessageOn, and plays no sound. ShopGemPanelOn and ShopGoldPanelOn repeat the boss branch word for word around an unconditional reopen of the shop with ShopNum 2 or 3. RankingBtn repeats it once more around AllPanelOff and message kind 18.

The only real differences between the toggles are three small extras. MyInfo fires the DisplayIdle trigger on the player display's Animator when it opens. Item calls ClickScreen's FarmingeTextReset when it opens. Shop sets ShopManager.shopManager.ShopNum to 0 before ShopPanel activates. The comment there notes that, with that ordering, anything reading ShopNum on activation sees 0. Everything else is identical text with a different panel field. The need comes straight from that duplication. The boss rule and the open sound are game rules, and they are written out twelve and eleven times.

I want two private helpers and one small one. IsBossBlocked returns false and does nothing when isBoss is 0. Otherwise it sets messageKind to 4, calls MessageOn and returns true, so each caller can simply return. TogglePanel takes the panel GameObject and two optional System.Action callbacks. It runs the boss check, then the toggle, then the sound. ShowShop takes the shop number and carries the two shop shortcuts, including their boss check, their unconditional reopen and their sound. RankingBtn uses only IsBossBlocked, because it never opens a panel.

For the extras, the code itself suggests a couple of alternatives. The obvious one is for TogglePanel to return whether it opened the panel, and for the caller to run its extra work afterwards. That breaks the shop case. ShopNum must be written before ShopPanel.SetActive(true), and a return value only arrives after activation. It would also move the item text reset and the animator trigger to after the sound call. Another option is a switch inside the helper that compares the passed panel against ShopPanel, ItemPanel and MyInfoPanel. That buries per-panel behaviour in the generic routine, which is the kind of tangle I am trying to remove. Two callbacks, one run after AllPanelOff and before the panel activates and one run after the panel and overlay are on, cover all three cases. Each extra also stays next to the button it belongs to. The file does not import System, so I write System.Action in full rather than add a using line for one type.

I test the callbacks against null with plain if statements instead of the ?. operator. That matches the explicit style of the rest of the file, and both are optional parameters defaulting to null, so the plain toggles become a single call like TogglePanel(UpgradePanel).

The toggle body inside TogglePanel reads the panel's activeSelf before anything else. Then it either calls AllPanelOff alone, or calls AllPanelOff, beforeShow, the panel, GrayImage and afterShow, and finally plays PanelOnEffectPlay. The original else if (!panel.activeSelf) is always true once the first test has failed, because nothing runs between the two tests. A plain else is equivalent. AllPanelOff still runs first on every path outside a boss fight, so UpgradeManager's UpgradeContinueCancle still fires whenever panels switch or close, as the AllPanelOff comment promises.

Here is an example with isBoss 0, the MyInfo panel open, and the Upgrade button pressed. Today UpgradePanel.activeSelf is false, so AllPanelOff hides MyInfoPanel and the overlay, UpgradePanel and GrayImage turn on, and the open sound plays. Under TogglePanel(UpgradePanel) the same check is false and the same calls run in the same order. Pressing Upgrade again finds UpgradePanel.activeSelf true and only AllPanelOff runs before the sound, exactly as now. With isBoss 1 and MyInfoPanelOnOff, today messageKind becomes 4, MessageOn runs, and no panel call or sound happens. IsBossBlocked returns true after those same two calls and TogglePanel returns before touching any panel or the audio manager. A boss-time MyInfo press therefore still shows only the warning.

The shop keeps its ordering. beforeShow sets ShopNum to 0 after AllPanelOff and before ShopPanel activates, as the original lines do. ShowShop(2) and ShowShop(3) perform AllPanelOff, the ShopNum write, ShopPanel, GrayImage and the sound in the original sequence, with no activeSelf check. So the shortcuts still reopen an already open shop, and the comment describing that stays true and stays with ShopGemPanelOn.

Item also keeps its ordering. FarmingeTextReset runs after ItemPanel and GrayImage are both active and before the sound, which is where the original lines put it. Closing the item panel still does not call it, because afterShow only runs in the opening branch.

MyInfo is the one place where the order shifts slightly. The original sets the DisplayIdle trigger between activating MyInfoPanel and activating GrayImage. With afterShow it runs just after GrayImage instead. Both happen in the same call within the same frame, and an Animator trigger on the player display does not depend on whether a separate overlay object is active. I judge the shift harmless, and it is the price of keeping one callback point instead of three. The trigger still fires on every open and never on close, and it still looks up the Animator with GetComponent each time, which the existing comment notes and which I leave alone.

RankingBtn becomes an early return on IsBossBlocked, followed by AllPanelOff and message kind 18. That is the same result as its old if/else, and its existing comment stays accurate. MoreOptionBtnsOnOff has no boss check today and gets none, and the gacha probability pair stays outside this routine, because AllPanelOff deliberately leaves that sheet alone. The class header and the AllPanelOff summary say that every handler checks isBoss first and runs AllPanelOff first. Both remain true through the helpers, so those comments need no mending. The explanatory comment that sat inside MyInfoPanelOnOff describing the shared pattern moves onto TogglePanel, where the pattern now lives.

All public names stay exactly as they are, because buttons in the scene and other scripts, such as OptionManager's exit buttons and the playback tests, call them by name. Only their bodies shrink to a call. The new helpers are private, so no caller can start depending on them by accident.

A test should pin down that toggling the same panel twice ends with both the panel and GrayImage inactive, as the achievements case already checks. It should also check that a boss-time press of any toggle, a shop shortcut or the ranking button produces message kind 4 and no panel change. Further cases: opening the shop through ShopPanelOnOff leaves ShopNum at 0 while the gem and gold shortcuts leave 2 and 3. Closing the item panel does not reset the farming text. Opening and then immediately closing the option panel through OptionManager's exit still ends with OptionPanel off.

@@ -92,202 +92,122 @@
         UpgradeManager.upgradeManager.UpgradeContinueCancle();
     }
 
+    #region 패널 공통 처리
+    /// <summary>
+    /// Returns false with no side effects when isBoss is 0. During a boss fight it shows message
+    /// kind 4 and returns true, so the caller must stop without opening anything.
+    /// </summary>
+    private bool IsBossBlocked()
+    {
+        if (DataCtrl.dataCtrl.isBoss == 0)
+            return false;
+
+        // 보스전 중이면 경고문 출력
+        MessageManager.messageManager.messageKind = 4;
+        MessageManager.messageManager.MessageOn();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared pattern for the main panel buttons: during a boss fight (isBoss not 0) nothing opens.
+    /// Otherwise pressing the button of the open panel closes it, and any other button closes
+    /// everything and opens this one. beforeShow runs after AllPanelOff and before the panel
+    /// activates; afterShow runs once the panel and the overlay are active. Neither runs when
+    /// closing. The open sound plays in both cases, even when closing.
+    /// </summary>
+    private void TogglePanel(GameObject panel, System.Action beforeShow = null, System.Action afterShow = null)
+    {
+        if (IsBossBlocked())
+            return;
+
+        if (panel.activeSelf)
+        {
+            AllPanelOff();
+        }
+        else
+        {
+            AllPanelOff();
+            if (beforeShow != null)
+                beforeShow();
+            panel.SetActive(true);
+            GrayImage.SetActive(true);
+            if (afterShow != null)
+                afterShow();
+        }
+        AudioManager.audioManager.PanelOnEffectPlay();
+    }
+
+    /// <summary>
+    /// Reopens the shop at the given ShopNum outside a boss fight, even if it is already open.
+    /// </summary>
+    private void ShowShop(int shopNum)
+    {
+        if (IsBossBlocked())
+            return;
+
+        AllPanelOff();
+        ShopManager.shopManager.ShopNum = shopNum;
+        ShopPanel.SetActive(true);
+        GrayImage.SetActive(true);
+        AudioManager.audioManager.PanelOnEffectPlay();
+    }
+    #endregion
+
     #region 각 패널 입장시 작동
     // 내정보
     public void MyInfoPanelOnOff()
     {
-        // Shared pattern: during a boss fight (isBoss not 0) nothing opens. Otherwise pressing the
-        // button of the open panel closes it, and any other button closes everything and opens
-        // this one. The open sound plays in both cases, even when closing.
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (MyInfoPanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!MyInfoPanel.activeSelf)
-            {
-                AllPanelOff();
-                MyInfoPanel.SetActive(true);
-                // Fires the DisplayIdle trigger each time the panel opens, looking up the Animator
-                // with GetComponent on every call.
-                ClickScreen.clickScreen.PlayerDisplay.GetComponent<Animator>().SetTrigger("DisplayIdle");
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        TogglePanel(MyInfoPanel, null, () =>
+        {
+            // Fires the DisplayIdle trigger each time the panel opens, looking up the Animator
+            // with GetComponent on every call.
+            ClickScreen.clickScreen.PlayerDisplay.GetComponent<Animator>().SetTrigger("DisplayIdle");
+        });
     }
     // 업그레이드
     public void UpgradePanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (UpgradePanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!UpgradePanel.activeSelf)
-            {
-                AllPanelOff();
-                UpgradePanel.SetActive(true);
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        TogglePanel(UpgradePanel);
     }
     // 아이템
     public void ItemPanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (ItemPanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!ItemPanel.activeSelf)
-            {
-                AllPanelOff();
-                // Opening the item panel also calls ClickScreen's FarmingeTextReset; closing it
-                // does not.
-                ItemPanel.SetActive(true);
-                GrayImage.SetActive(true);
-
-                // 캐릭터 파밍중 글자 세팅
-                ClickScreen.clickScreen.FarmingeTextReset();
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        // Opening the item panel also calls ClickScreen's FarmingeTextReset; closing it
+        // does not.
+        TogglePanel(ItemPanel, null, () =>
+        {
+            // 캐릭터 파밍중 글자 세팅
+            ClickScreen.clickScreen.FarmingeTextReset();
+        });
     }
     // 몬스터도감
     public void MonsterPanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (MonsterPanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!MonsterPanel.activeSelf)
-            {
-                AllPanelOff();
-                MonsterPanel.SetActive(true);
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        TogglePanel(MonsterPanel);
     }
     // 뽑기
     public void GachaPanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (GachaPanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!GachaPanel.activeSelf)
-            {
-                AllPanelOff();
-                GachaPanel.SetActive(true);
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        TogglePanel(GachaPanel);
     }
     // 상점
     public void ShopPanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (ShopPanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!ShopPanel.activeSelf)
-            {
-                AllPanelOff();
-                // ShopNum is assigned before ShopPanel activates, so anything reading it on
-                // activation sees 0. The gem and gold shortcuts use 2 and 3.
-                ShopManager.shopManager.ShopNum = 0;
-                ShopPanel.SetActive(true);
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        // ShopNum is assigned before ShopPanel activates, so anything reading it on
+        // activation sees 0. The gem and gold shortcuts use 2 and 3.
+        TogglePanel(ShopPanel, () => { ShopManager.shopManager.ShopNum = 0; });
     }
     // 상점 - 보석
     public void ShopGemPanelOn()
     {
         // Unlike the toggles, this shortcut always reopens the shop with ShopNum 2 outside a boss
         // fight, even if the shop is already open.
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            AllPanelOff();
-            ShopManager.shopManager.ShopNum = 2;
-            ShopPanel.SetActive(true);
-            GrayImage.SetActive(true);
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        ShowShop(2);
     }
     // 상점 - 골드
     public void ShopGoldPanelOn()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            AllPanelOff();
-            ShopManager.shopManager.ShopNum = 3;
-            ShopPanel.SetActive(true);
-            GrayImage.SetActive(true);
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        ShowShop(3);
     }
 
     // 상점, 옵션, 광고, 업적 버튼 켜기/끄기
@@ -307,93 +227,30 @@
     // 옵션
     public void OptionPanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (OptionPanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!OptionPanel.activeSelf)
-            {
-                AllPanelOff();
-                OptionPanel.SetActive(true);
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        TogglePanel(OptionPanel);
     }
     // 광고
     public void AdsPanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (AdsPanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!AdsPanel.activeSelf)
-            {
-                AllPanelOff();
-                AdsPanel.SetActive(true);
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        TogglePanel(AdsPanel);
     }
     // 업적
     public void AchievePanelOnOff()
     {
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            if (AchievePanel.activeSelf)
-            {
-                AllPanelOff();
-            }
-            else if (!AchievePanel.activeSelf)
-            {
-                AllPanelOff();
-                AchievePanel.SetActive(true);
-                GrayImage.SetActive(true);
-            }
-            AudioManager.audioManager.PanelOnEffectPlay();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        TogglePanel(AchievePanel);
     }
     // 랭킹
     public void RankingBtn()
     {
         // Closes all panels and shows message kind 18 instead of opening a panel.
-        if (DataCtrl.dataCtrl.isBoss == 0)
-        {
-            AllPanelOff();
-
-            // 랭킹 준비중 메세지 출력
-            MessageManager.messageManager.messageKind = 18;
-            MessageManager.messageManager.MessageOn();
-        }
-        else // 보스전 중이면 경고문 출력
-        {
-            // 메시지 출력
-            MessageManager.messageManager.messageKind = 4;
-            MessageManager.messageManager.MessageOn();
-        }
+        if (IsBossBlocked())
+            return;
+
+        AllPanelOff();
+
+        // 랭킹 준비중 메세지 출력
+        MessageManager.messageManager.messageKind = 18;
+        MessageManager.messageManager.MessageOn();
     }
     #endregion
 
